Opening a story's reader from the download screen is unreliable. A background tap starts the play scene, but the automatic start after the half-second pause still runs and can load it again, as can a second tap. A tap also leaves the restart flag as an earlier story set it, and it judges the saved scenario differently from the automatic path. Comic stories that go through the restart prompt open in the chat reader. We want the reader to load once, in the mode the story was opened for, with the restart flag correct whether or not the player taps.

The end of DownloadScript has three possible outcomes: the name-input popup, the restart prompt, or the play scene. OnTapBackground exists so that an impatient player can skip the half-second pause before the last of these. The trouble is that the tap and the coroutine each carry their own copy of the launch, and neither knows what the other has done.

Take a tap at 0.2 seconds. isTap is true, so OnTapBackground starts CommonSceneManager.LoadScene. Nothing stops DownloadScript, which wakes 0.3 seconds later and, if this object is still alive, starts LoadScene again for the same scene. Two quick taps do the same thing without the timer being involved. Whether LoadScene tolerates overlapping calls is something I would have to check, but this controller should not depend on it.

The second problem is the restart flag. The automatic branch sets CHAT_STORY_RESTART_FLAG to false before it loads anything, because a different scenario starts fresh. The tap path never touches the flag. If the player answered Yes to a restart prompt earlier in the session, true may still be stored, and a tap then begins loading a different story with that old answer. The coroutine might correct it when the wait ends, but only if it gets that far before the reader looks at the flag.

The third problem is that the two paths do not ask the same question. isTap compares the stored CHAT_STORY_SCENARIO_ID text with the scenario id turned into text, while the routing after the wait parses the stored text to an integer and treats an empty value as 0. With an empty stored value and a scenario id of 0, the first comparison sees "" against "0" and lets taps through, while the second sees 0 against 0 and shows the restart prompt. An id of 0 is probably not a real scenario, but two tests for one decision will drift apart sooner or later.

Last, the restart prompt's callback always loads PlaySceneChatMode. The other two launch points both consult COMIC_STORY_FLAG, so only the prompt ignores which kind of story was opened. Take a stored id of "34", a current scenario of 34 and COMIC_STORY_FLAG true: today the player answers the prompt and lands in PlaySceneChatMode. I want that to be PlaySceneComicMode. With the flag false, the same input keeps going to PlaySceneChatMode.

All of this points to separating the decision from the launch. I introduce a small private enum, NextStep, with NameInput, RestartPrompt and PlayScene, and a DecideNextStep method that returns one of them. It keeps the rules of the routing after the wait, including the empty text counting as 0, since that routing is what a player who never taps gets today. The condition that tests UserDao.FirstName twice becomes a single test with the same meaning. The name comes first, so the stored id is parsed only when there is a name.

DownloadScript calls DecideNextStep once, before the wait, and only when the script download has not failed. If the answer is PlayScene, it sets the restart flag to false and then opens isTap. The order matters to the reader of the code more than to the machine: by the time a tap can be accepted, the flag is already right, so OnTapBackground has nothing to remember about it.

For the launch itself I add LoadPlayScene, which all three places use: the tap, the prompt's callback and the automatic branch. It returns at once if isPlaySceneLoading is already set; otherwise it sets that field, picks the scene from COMIC_STORY_FLAG and starts LoadScene. With a stored id of "12", a current scenario of 34, COMIC_STORY_FLAG true and a tap at 0.2 seconds, the present lines can start PlaySceneComicMode twice. Under the new ones the tap starts it, and the call at 0.5 seconds finds the field set and returns.

I considered just clearing isTap in OnTapBackground and having the coroutine look at it after the wait. That would stop the double load, but isTap would then mean both that taps are not yet allowed and that a tap has already happened, and the scene choice would still be written out separately at each launch point. Stopping the DownloadScript coroutine from the tap is another option, but it means keeping a handle to something that DownloadMaterials starts, and it does nothing about a second tap. A field that says the load has begun is the plainest statement of the rule.

I leave the prompt's buttons alone. They close the popup and record the answer in CHAT_STORY_RESTART_FLAG, and the separate callback does the loading. LoadPlayScene must therefore not write the flag itself, or a Yes could be overwritten on the way into the reader. That is why the reset to false sits in DownloadScript, under the PlayScene step only, and not in the shared method.

A failed script download keeps its result. The callback sets isStoryDlError and starts loading another scene, and the routing stays skipped. The half-second wait moves inside the success check, so after a failure the coroutine simply ends instead of pausing and then doing nothing. isTap begins as false and is only opened on the PlayScene step, so taps stay dead in that case, as they are now.

Moving the decision ahead of the wait means the name and the stored scenario id are read half a second earlier than the present routing reads them. The present isTap expression already reads both at that point, and I see no reason for either to change during the pause. In return, what the tap does and what happens after the pause cannot disagree. The name-input popup and the restart prompt still appear after the same 0.5 seconds.

isPlaySceneLoading is never reset. The controller belongs to the download screen, and a successful load presumably replaces that screen. If LoadScene could fail and leave the player here, a further tap would no longer retry, so that is worth confirming. The one outside assumption in the comic change is that the comic scene respects the restart flag; the automatic branch already sets the flag before choosing the comic scene, which suggests it does, but I would try both answers by hand.

Tests should pin the number of loads as well as the destination. A tap during the wait, two taps, and no tap should each give exactly one LoadScene call for the scene that COMIC_STORY_FLAG selects. A restart flag left at true should read false by the time a tap is accepted for a different scenario. For a matching scenario, both Yes and No should reach the comic scene when the comic flag is set and the chat scene when it is not, with the chosen answer intact. An empty stored id with scenario 0 should show the prompt and ignore taps.

@@ -3,7 +3,8 @@
  * SessionData to the script API, stores the returned ids, score and play mode, and then starts the
  * scene. DownloadMaterials fetches the story's resource group with a progress bar and prunes stale
  * resource folders. It then hands off to DownloadScript, which caches the script file and opens
- * the name-input popup, a restart prompt or the play scene. Each later step reads session values
+ * the name-input popup, a restart prompt or the play scene, which is loaded at most once. Each
+ * later step reads session values
  * written by GetScriptTask, so that call has to finish first.
  */
 using UnityEngine;
@@ -28,10 +29,23 @@
 	private bool isDlFinish = false;
 	private bool isStoryDlError = false;
 	/// <summary>
-	/// Gate for OnTapBackground; it stays false until DownloadScript computes it after the script
-	/// file is in place.
+	/// Gate for OnTapBackground; DownloadScript opens it once the script file is in place and the
+	/// play scene is the next step.
 	/// </summary>
 	private bool isTap = false;
+	/// <summary>
+	/// Set by LoadPlayScene when it starts the load, so that later calls do nothing.
+	/// </summary>
+	private bool isPlaySceneLoading = false;
+	/// <summary>
+	/// What DownloadScript does after its wait; DecideNextStep picks the value.
+	/// </summary>
+	private enum NextStep
+	{
+		NameInput,
+		RestartPrompt,
+		PlayScene
+	}
 	private float downloadedCount = 0;
 	private float downloadRequestCount = 0;
 	public MTitleDto titleDto;
@@ -230,6 +244,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks what follows the script download: the name input while there is no first name, the
+	/// restart prompt when the stored scenario is the current one, otherwise the play scene. An
+	/// empty stored id counts as 0.
+	/// </summary>
+	private NextStep DecideNextStep()
+	{
+		if(UserDao.FirstName == string.Empty) return NextStep.NameInput;
+
+		int storedScenarioId = 0;
+		string storedText = VCPermanentData.GetData ("CHAT_STORY_SCENARIO_ID");
+		if(storedText != string.Empty) storedScenarioId = int.Parse (storedText);
+
+		if(storedScenarioId == SessionData.Get<int>(SessionDataKey.SCENARIO_ID)) return NextStep.RestartPrompt;
+		return NextStep.PlayScene;
+	}
+
 	public IEnumerator DownloadScript()
 	{
 		MTitleDto titleDto = MasterDao.MTitleDao.GetDto (SessionData.Get<int> (SessionDataKey.TITLE_ID));
@@ -252,26 +283,28 @@
 			});
 			while(process.MoveNext()) yield return null;
 		}
-		// This enables OnTapBackground only when the reader would be loaded directly below.
-		isTap = !isStoryDlError && UserDao.FirstName != string.Empty
-			&& VCPermanentData.GetData ("CHAT_STORY_SCENARIO_ID") != SessionData.Get<int>(SessionDataKey.SCENARIO_ID).ToString ();
-
-		yield return new WaitForSeconds (0.5f);
 		if(!isStoryDlError)
 		{
-			int tempscenarioId = 0;
-			if (VCPermanentData.GetData ("CHAT_STORY_SCENARIO_ID") != string.Empty) {
-				tempscenarioId = int.Parse (VCPermanentData.GetData ("CHAT_STORY_SCENARIO_ID"));
-			}
-			if(UserDao.FirstName == string.Empty | UserDao.FirstName == string.Empty)
+			// Decided once, before the wait, so a tap and the code below act on the same answer.
+			NextStep nextStep = DecideNextStep();
+			if(nextStep == NextStep.PlayScene)
+			{
+				// A different scenario starts fresh. The flag is reset before taps are accepted, so
+				// an early tap cannot carry over the answer to an earlier restart prompt.
+				SessionData.Set<bool>(SessionDataKey.CHAT_STORY_RESTART_FLAG,false);
+				isTap = true;
+			}
+
+			yield return new WaitForSeconds (0.5f);
+			if(nextStep == NextStep.NameInput)
 			{
 				CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/NameInputPopup"),null);
 			}
-			else if(tempscenarioId == SessionData.Get<int>(SessionDataKey.SCENARIO_ID))
+			else if(nextStep == NextStep.RestartPrompt)
 			{
 				// Same scenario as the stored one, so the player is asked whether to restart. Yes
 				// and No only set CHAT_STORY_RESTART_FLAG, and the callback given to the popup
-				// loads the chat-mode scene regardless of COMIC_STORY_FLAG.
+				// loads the play scene.
 				var format = new MessagePopup.Format();
 				format.SetButton(Message.Yes, () => {
 					CommonPopupManager.ClosePopup();
@@ -281,22 +314,13 @@
 					SessionData.Set<bool>(SessionDataKey.CHAT_STORY_RESTART_FLAG,false);
 				});
 				CommonPopupManager.ShowSmallPopupMessage(Message.ChatStoryRestart, () => {
-					StartCoroutine(CommonSceneManager.LoadScene(SceneName.PlaySceneChatMode));
+					LoadPlayScene();
 				}, 40, format, false);
 			}
 			else
 			{
-				// A different scenario starts fresh, and COMIC_STORY_FLAG then picks the comic or
-				// chat play scene.
-				SessionData.Set<bool>(SessionDataKey.CHAT_STORY_RESTART_FLAG,false);
-				if(SessionData.Get<bool>(SessionDataKey.COMIC_STORY_FLAG))
-				{
-					StartCoroutine(CommonSceneManager.LoadScene(SceneName.PlaySceneComicMode));
-				}
-				else
-				{
-					StartCoroutine(CommonSceneManager.LoadScene(SceneName.PlaySceneChatMode));
-				}
+				// Does nothing if a tap during the wait has already started the load.
+				LoadPlayScene();
 			}
 		}
 	}
@@ -309,15 +333,23 @@
 	{
 		if(isTap)
 		{
-			if(SessionData.Get<bool>(SessionDataKey.COMIC_STORY_FLAG))
-			{
-				StartCoroutine(CommonSceneManager.LoadScene(SceneName.PlaySceneComicMode));
-			}
-			else
-			{
-				StartCoroutine(CommonSceneManager.LoadScene(SceneName.PlaySceneChatMode));
-			}
-		}
+			LoadPlayScene();
+		}
+	}
+
+	/// <summary>
+	/// Loads the comic or chat play scene as COMIC_STORY_FLAG says; only the first call has an
+	/// effect. CHAT_STORY_RESTART_FLAG has to be set by the caller's side beforehand.
+	/// </summary>
+	private void LoadPlayScene()
+	{
+		if(isPlaySceneLoading) return;
+		isPlaySceneLoading = true;
+
+		SceneName playScene = SessionData.Get<bool>(SessionDataKey.COMIC_STORY_FLAG)
+			? SceneName.PlaySceneComicMode
+			: SceneName.PlaySceneChatMode;
+		StartCoroutine(CommonSceneManager.LoadScene(playScene));
 	}
 
 	/// <summary>
